The deductions statement only holds its raw lines. Anyone who needs the statement's totals has to walk the list and add the figures up by hand: amount before tax, VAT, amount including tax, VAT per rate, and VAT for a given payment mode. Each caller does this its own way, with its own rounding, before checking or displaying a declaration.

The statement should give these totals itself, rounded to the cent. It should cope with an empty or missing list of lines. The XML produced for the tax authority must stay exactly as it is today.

Today `DeclarationReleveDeduction` is a plain serialisation shape. It has the taxpayer identifier, the year, the period, an optional regime with its `RegimeSpecified` companion, and the list `ReleveDeductions` of `Rd` lines. Each `Rd` line stores its own `Montant`, `TauxTva`, `Tva` and `TTC` as doubles, plus a `ModePaiment` whose `Id` identifies how the invoice was paid. Nothing at the level of the statement says how much it adds up to. Any code that needs a grand total has to rebuild it from the list. The processor already filters the list on `ModePaiment.Id` to isolate cash payments, so this kind of aggregation is clearly needed around the model.

Adding doubles directly has a known awkwardness. Two lines with VAT 0.1 and 0.2 sum to 0.30000000000000004, not 0.30. Every caller that sums the lines has to decide whether and how to round. Since the amounts on a deduction statement are money, they are probably expressed to the cent. A single place that sums and rounds to two decimals removes that repeated decision.

The want is a small read-only summary on the statement. It covers the number of lines, the total before tax, the total VAT, the total including tax, the VAT for a given payment mode id, and the VAT grouped by rate. These belong on `DeclarationReleveDeduction` because they are facts about the statement as a whole, not about one line or the processor.

The main constraint is that the XML must not change. `XmlSerializer` only looks at public properties and fields. I mark each new property `[XmlIgnore]`, even though read-only properties would probably be skipped anyway. That makes the intent explicit and keeps it safe if someone adds a setter later. The per-mode and per-rate totals take an argument or build a collection, so they become methods, which the serialiser never touches. The class summary comment gets one sentence saying the totals are computed from the lines and not serialised, so nobody looks for them in the output.

`ReleveDeductions` has a public setter, so it can be replaced by a null list, and items can in principle be null. The totals should not throw for a statement that is still being built. I funnel all enumeration through one private helper, `Lignes()`. It returns the non-null lines, or an empty sequence when the list itself is null. `NombreLignes` therefore counts real lines, and every sum over an empty or missing list is 0. The per-mode method also skips lines whose `ModePaiment` is null before comparing `Id`, because that property also has a public setter.

Rounding lives in a second private helper, `Arrondir`. It calls `Math.Round(valeur, 2, MidpointRounding.AwayFromZero)`, so a half cent goes up, as is usual for money, rather than to even, which is the default. I round the final sum rather than each line. Rounding each line would hide any sub-cent values a caller deliberately keeps. The totals are meant to match what you get by adding the lines as given and rounding once.

For the payment-mode total I take a plain `int` id rather than the `PaymentMode` enum. The model only knows `ModePaiment.Id` as an int, and the enum belongs to the processing side. Taking the enum would pull a dependency into the model that it does not have today. A caller writes `TotalTvaParModePaiement((int)PaymentMode.Especes)`, which mirrors the cast the processor already uses in its own filter.

For the per-rate breakdown I return a `SortedDictionary<double, double>` keyed by `TauxTva`. It is ordered by ascending rate, which is the natural order for display or comparison with a form. I accumulate with `TryGetValue` so that a missing key starts at zero. I then round each bucket over a `ToList()` copy of the keys, so the dictionary is not changed while its own key collection is being enumerated. Keying on a double is acceptable here because the rates are copied from the lines, not computed. Two lines with the same stated rate land in the same bucket.

Summing needs LINQ (`Count`, `Sum`, `Where`, `Enumerable.Empty`, `ToList`), and the file does not import it. `using System.Linq;` joins the existing imports. `System` is already imported for `Math` and `MidpointRounding`, and `System.Collections.Generic` for `SortedDictionary` and `IEnumerable`.

Take a statement with two lines. The first has `Montant` 100, `TauxTva` 20, `Tva` 20, `TTC` 120 and payment mode id 1. The second has `Montant` 50.5, `TauxTva` 10, `Tva` 5.05, `TTC` 55.55 and payment mode id 2. Today the statement offers nothing, and a caller summing `Tva` gets whatever the double addition of 20 and 5.05 yields. With the new members, `NombreLignes` is 2, `TotalMontant` 150.5, `TotalTva` 25.05 and `TotalTTC` 175.55. `TotalTvaParModePaiement(1)` gives 20 and `TotalTvaParModePaiement(2)` gives 5.05. `TotalTvaParTaux()` gives {10: 5.05, 20: 20} in that order. A freshly constructed statement whose `ReleveDeductions` has been set to null reports 0 lines and 0 for every total, and an empty breakdown.

Nothing existing changes. Every property keeps its name, type, default and XML attribute, and the processor and tests keep compiling and getting the same values. Tests should pin down that serialising a statement produces no element for any of the new members. They should pin down the two-line example above, including the rounding of the VAT sum to 25.05. They should also pin down the null-list and null-item cases, and that lines with an unknown payment mode id contribute nothing to that mode's total.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Mitenia.Edi.Models.Tva
 {
     /// <summary>
     /// Relevé des déductions de TVA.
+    /// Les totaux exposés par la classe sont calculés à partir des lignes
+    /// et ne sont pas sérialisés.
     /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
@@ -36,6 +39,85 @@
         [XmlArray("releveDeductions")]
         [XmlArrayItem("Rd", IsNullable = false)]
         public List<Rd> ReleveDeductions { get; set; } = new List<Rd>();
+
+        /// <summary>
+        /// Nombre de lignes du relevé (non sérialisé).
+        /// </summary>
+        [XmlIgnore]
+        public int NombreLignes
+        {
+            get { return this.Lignes().Count(); }
+        }
+
+        /// <summary>
+        /// Somme des montants hors taxe des lignes, arrondie au centime (non sérialisée).
+        /// </summary>
+        [XmlIgnore]
+        public double TotalMontant
+        {
+            get { return Arrondir(this.Lignes().Sum(l => l.Montant)); }
+        }
+
+        /// <summary>
+        /// Somme de la TVA des lignes, arrondie au centime (non sérialisée).
+        /// </summary>
+        [XmlIgnore]
+        public double TotalTva
+        {
+            get { return Arrondir(this.Lignes().Sum(l => l.Tva)); }
+        }
+
+        /// <summary>
+        /// Somme des montants TTC des lignes, arrondie au centime (non sérialisée).
+        /// </summary>
+        [XmlIgnore]
+        public double TotalTTC
+        {
+            get { return Arrondir(this.Lignes().Sum(l => l.TTC)); }
+        }
+
+        /// <summary>
+        /// Somme de la TVA des lignes réglées avec le mode de paiement indiqué,
+        /// arrondie au centime.
+        /// </summary>
+        public double TotalTvaParModePaiement(int idModePaiement)
+        {
+            return Arrondir(this.Lignes()
+                .Where(l => l.ModePaiment != null && l.ModePaiment.Id == idModePaiement)
+                .Sum(l => l.Tva));
+        }
+
+        /// <summary>
+        /// Somme de la TVA regroupée par taux, triée par taux croissant
+        /// et arrondie au centime pour chaque taux.
+        /// </summary>
+        public SortedDictionary<double, double> TotalTvaParTaux()
+        {
+            var totaux = new SortedDictionary<double, double>();
+            foreach (var ligne in this.Lignes())
+            {
+                double cumul;
+                totaux.TryGetValue(ligne.TauxTva, out cumul);
+                totaux[ligne.TauxTva] = cumul + ligne.Tva;
+            }
+
+            foreach (var taux in totaux.Keys.ToList())
+            {
+                totaux[taux] = Arrondir(totaux[taux]);
+            }
+
+            return totaux;
+        }
+
+        private IEnumerable<Rd> Lignes()
+        {
+            return this.ReleveDeductions?.Where(l => l != null) ?? Enumerable.Empty<Rd>();
+        }
+
+        private static double Arrondir(double valeur)
+        {
+            return Math.Round(valeur, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
